The promo link button only pays out when the game is suspended while the page is open. Its reward check runs 2 s of game time after the click and needs at least 3 s to have passed since then. If the game keeps running while the player reads the page, the check always runs about 2 s after the click. It finds time remaining, re-enables the button and gives nothing, so the keys can never be earned. The reward should be judged when the player actually comes back to the game. The existing 3 s minimum and the 12/4 key amounts stay the same.

Today `OpenURL` opens the link, disables the button and stores the click time under `promoClickedTime`. It then schedules a single `LeanTween.delayedCall(2.0f, ...)`. When that callback runs, it reads the stored time back and checks whether `timeClicked.AddSeconds(3) - DateTime.Now` has dropped to zero or below. If it has, it pays 12 keys on the first visit and 4 on later ones, plays the particles and destroys the button. If it has not, it just sets `BtnLinkButton.enabled = true`.

The weakness is what sets the moment of the check. It is a fixed 2 s of game time after the click, not the moment the player returns. This works only when the game is frozen while the page is open, as probably happens on a phone that suspends the app. The delay then stretches past the time spent in the browser, and the 3 s test passes. If the game keeps updating while the page is open in another window, the callback runs about 2 s of real time after the click. That leaves about 1 s on the 3 s clock, so the else branch re-enables the button. Whatever the player does on the page, that path can never pay out. The existing comment even gives this case as its example: a callback at click+2 s leaves 1 s remaining.

What I want is for the outcome to be decided when the player comes back. Unity already reports this through `OnApplicationFocus`: false when the game loses focus to the opened page, true when it regains it. So I record a loss of focus after the click in a `_leftGame` flag. When focus comes back and that flag is set, I run the reward check. The 3 s rule, the two reward amounts, the `hasLiked` key and the destroy sequence all stay exactly as they are. Only the trigger changes.

To keep the check logic untouched, I keep the lambda body as it is and store it in an `Action` field, `_pendingRewardCheck`, instead of handing it straight to `LeanTween.delayedCall`. The body sits at the same indentation, so the reward branches are not rewritten. The first thing the lambda does is clear the field, so a check runs at most once per click, whoever calls it. `Action` comes from `System`, which the file already imports.

I considered moving the check into a named method and calling it from both places. That would re-indent and re-copy the whole reward block for no change in behaviour. Merging the two nearly identical reward branches would be a separate clean-up, not this fix, so I leave them alone.

I still need a fallback for when the game never loses focus, for example if the link does not open outside the game at all. Without one, the button would stay disabled forever. So I keep a 2 s delayed call. If the player has not left, it runs the pending check just as today's callback does, and the result is the same as now: at click+2 s the check finds time remaining and re-enables the button. If the player has left, the fallback does nothing and the check waits for the return. This way no path turns out worse than the present code.

One trap is a stale fallback. Suppose the player clicks, leaves, comes back after 1 s and sees the button re-enabled, then clicks again at once. The first click's fallback fires about 2 s after the first click. It would find a fresh pending check and `_leftGame` just reset to false, and judge the second click early and without a reward. Comparing the delegates does not help. Two closures from the same lambda that capture only `this` compare equal under delegate equality. So I keep a click counter, `_clickCount`. Each click takes its own number, and the fallback acts only if its number is still the latest.

Ordering around `Application.OpenURL` matters too. I reset `_leftGame` and take the click number before opening the link, and `OnApplicationFocus(false)` sets `_leftGame` even while no check is pending. Then a focus loss that arrives early, before the lambda is stored, is not lost. On a focus gain, the handler calls the check only if `_leftGame` is set and a check is pending. A spurious focus event at other times therefore does nothing, and a focus loss before any click is wiped by the next click's reset.

Here is a click where the player stays on the page for 30 s and the game keeps running. Today the callback runs at about click+2 s, `timeClicked.AddSeconds(3) - DateTime.Now` is about +1 s, the button is re-enabled and nothing is paid. With the change, focus is lost shortly after the click, so the 2 s fallback sees `_leftGame` and skips. At click+30 s focus returns, the difference is about -27 s, which is at most zero, and the player gets 12 keys on a first visit or 4 on a repeat. The `hasLiked` key is written and the button is destroyed 2 s later.

A quick bounce behaves as before. If the player returns at click+1 s, the check finds about 2 s remaining and only re-enables the button. The later fallback finds no pending check and does nothing. On a device that suspends the game, the return now triggers the check directly instead of the resumed delay. The elapsed time includes the time away either way, so the payout matches today's.

The fallback may fire after the object is destroyed following a reward. By then the pending check has been cleared, so the callback reads two fields and stops. Nothing else in the file reads the new fields, and `promoClickedTime` is still written and read in the same format. I leave the button label logic in `Start` alone. The "Like/Follow" to "Visit" swap depends only on the `hasLiked` key, so the label checks in the lobby tests keep getting the same text.

A test should pin down several things. A focus loss followed by a return more than 3 s after the click pays the first-visit 12 keys, and 4 on a repeat. A return within 3 s only re-enables the button. With no focus change, the button is re-enabled around the 2 s mark, as today. A fallback left over from an earlier click does not settle a newer click.

@@ -12,6 +12,13 @@
     public Button BtnLinkButton;
 
     private ReferenceManager _referenceManager;
+
+    // The reward check for the latest click. It runs once, when the player comes back to the game.
+    private Action _pendingRewardCheck;
+    // Set when the game loses focus after a click, which means the link opened outside the game.
+    private bool _leftGame;
+    // Counts clicks so a late fallback from an earlier click cannot judge a newer one.
+    private int _clickCount;
 
     private void Awake()
     {
@@ -30,23 +37,46 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            _leftGame = true;
+            return;
+        }
+
+        // The player is back from the link, so decide the reward now.
+        if (_leftGame && _pendingRewardCheck != null)
+        {
+            _pendingRewardCheck();
+        }
+    }
+
     public void OpenURL(string url)
     {
         _referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "ButtonClick", "LinkButton-OpenURL-" + name, 0);
 
         _referenceManager.SoundManager.PlaySound("Collect");
+
+        // Cleared before the link opens so only leaving the game after this click counts.
+        _leftGame = false;
+        int clickNumber = ++_clickCount;
+
         Application.OpenURL(url);
 
-        // The button stays disabled until the delayed check below decides the outcome.
+        // The button stays disabled until the check below decides the outcome.
         BtnLinkButton.enabled = false;
 
         PlayerPrefs.SetString("promoClickedTime", DateTime.Now.ToBinary().ToString());
 
-        // This fires 2 s after the link opens and rewards only if at least 3 s have passed since
-        // the click. For example, a callback at click+2 s leaves 1 s remaining, so the button is
-        // just re-enabled.
-        LeanTween.delayedCall(2.0f, () =>
+        // This runs when the player comes back to the game and rewards only if at least 3 s have
+        // passed since the click. For example, returning at click+1 s leaves 2 s remaining, so the
+        // button is just re-enabled, while returning at click+30 s gives the keys.
+        _pendingRewardCheck = () =>
         {
+            // Runs at most once per click.
+            _pendingRewardCheck = null;
+
             DateTime timeClicked = DateTime.Now;
 
             // If the stored time is empty, timeClicked stays at now, the 3 s check fails, and no
@@ -110,6 +140,17 @@
             {
                 BtnLinkButton.enabled = true;
             }
+        };
+
+        // Fallback for when the game never loses focus, for example if the link does not open
+        // outside it: 2 s after the click the check runs as it always has. If the player did
+        // leave, the check waits for the return instead.
+        LeanTween.delayedCall(2.0f, () =>
+        {
+            if (clickNumber == _clickCount && !_leftGame && _pendingRewardCheck != null)
+            {
+                _pendingRewardCheck();
+            }
         });
     }
 }
